A challenge account has no usable display text. Converting it to a string gives null, so a list control or an interpolated message has nothing to tell one account from another. The number passed at construction, and the status, status text, currency and size assigned later, are also not kept and read back as null or 0.

Accounts should show their number, size with currency, and status, in that order. Prefer the supplied status text over the status value, and omit unknown parts cleanly. Those five properties should return what they were given, so users can recognise the account they pick.

The display text of an account is what a user sees when it sits in a list or is dropped into a message, and right now there is none. ToString returns null, and so do the two private helpers beside it, GetStatusText and GetAccountSizeText. Their names already say how the label is meant to be composed: a status part and a size part, presumably next to the account number. Nothing puts them together.

Filling in those three methods alone is not enough, because the data they would read never arrives. The constructor takes accountNumber and has an empty body, so the readonly number field stays null, and the Number getter returns null regardless. Status, DisplayStatus, Currency and AccountSize have empty setters and getters that return null or 0. A label built on top of that would be an empty string for every account, which is hardly better than null.

So the cause has two layers, and I want to treat both. The constructor stores accountNumber, Number returns the field, and the four properties that feed the label read and write their own backing fields, which already exist. I limit the storage work to the values the label shows, because those are the ones the text depends on. I keep the NoInlining attributes on the accessors and methods, since I have no reason to alter how they are compiled.

For the status part there are two sources: the Status value and the free text in DisplayStatus. I prefer DisplayStatus when it holds something other than white space, because a property with that name is evidently the wording meant for people. Otherwise the helper falls back to the name of the Status value, and gives null when that is missing too. I considered mapping each status to a friendly phrase here, but that would tie this class to the exact members of TraderChallengeStatus and duplicate whatever wording DisplayStatus already carries.

For the size part I format the long with N0, so digits are grouped and there are no decimals, and append the currency name when one is set. N0 follows the current culture, which is right for text on a user's screen: 50000 becomes 50,000 under en-US and 50.000 under de-DE. AccountSize is not nullable, so it has no separate way to say that it is unknown. I read 0 as unknown, and a negative size makes no sense to show either, so the helper returns null for anything at or below 0. The property itself still returns whatever was assigned.

ToString then joins number, size and status with a spaced hyphen, skipping parts that are null or blank. Filtering before joining matters more than it looks. Plain concatenation with fixed separators would leave a dangling hyphen on an account that has only a number, or a leading one on an account built with a null number. Where does the filtering neatly, at the price of importing System.Linq. The result can be empty when nothing is known, but it is never null, which is also what callers of ToString normally expect.

Take an account built with "A-100", with AccountSize set to 50000, DisplayStatus set to "Active" and no currency. Today Number is null, AccountSize reads 0, DisplayStatus is null and ToString returns null. Afterwards the three properties give back "A-100", 50000 and "Active", and under en-US the text is "A-100 - 50,000 - Active". An account built with "A-100" and nothing else goes from null to plain "A-100", with no trailing separator.

The visible consequence beyond the label is that five properties begin to report real values. That is the point of the work, but code elsewhere that reads Status or Currency and has only ever met null will start to see data, so those readers still have to be checked. The position size code I know of relies on DailyLossLimitExceeded, GetAvailableExposure and the challenge dates, and the datafeed's IsAccountAllowed accepts every account, so neither leans on the values I touch.

The comments need some care as well. The one on ToString explains who calls it but not what the text looks like, so it should state the order of the parts and what happens to missing ones. DisplayStatus and AccountSize each gain a rule that is not obvious from their types, namely that the text wins over the status value and that 0 means no known size, and those rules belong next to the fields. The header comment should mention the display text too.

Tests should fix the culture before comparing strings, otherwise the grouping character depends on the machine. They should pin the full label, the number-only label, a blank DisplayStatus falling back to the Status name, a size of 0 being left out even with a currency set, and an account with a null number and nothing else giving an empty string. A round trip through each of the five properties completes the set.

@@ -2,9 +2,11 @@
  * A model of one trader challenge account: its number, nullable status and currency, size, level,
  * last update time, position size limit, daily loss flag, challenge dates, futures data access and
  * a variant. Number has no setter and comes from the constructor. GetAvailableExposure reads the
- * position size limit field directly.
+ * position size limit field directly. ToString builds the text shown to the user from the number,
+ * the size with its currency, and the status.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ValbeZa.Plugins.ZendaRia.Models
@@ -15,7 +17,7 @@
         public string Number
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return number; }
         }
 
         /// <summary>
@@ -26,19 +28,23 @@
         public TraderChallengeStatus? Status
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
+            get { return status; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { status = value; }
+        }
+
+        /// <summary>
+        /// The status as worded for the user. When it is not blank, ToString shows it instead of
+        /// the name of the Status value.
+        /// </summary>
         private string displayStatus;
 
         public string DisplayStatus
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return displayStatus; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { displayStatus = value; }
         }
 
         /// <summary>
@@ -49,19 +55,22 @@
         public Currencies? Currency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
+            get { return currency; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { currency = value; }
+        }
+
+        /// <summary>
+        /// Not nullable, so 0 stands for a size that is not known. ToString then leaves the size out.
+        /// </summary>
         private long accountSize;
 
         public long AccountSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return accountSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { accountSize = value; }
         }
 
         private string currentLevel;
@@ -146,28 +155,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TraderChallengeAccount(string accountNumber)
         {
+            number = accountNumber;
         }
 
         /// <summary>
         /// Overrides object.ToString, which WinForms list controls and string interpolation call to
-        /// get an object's display text.
+        /// get an object's display text. The text is the number, size and status in that order, for
+        /// example "A-100 - 50,000 - Active". A part that is not known is left out together with its
+        /// separator, so the text can be empty but is never null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return null;
-        }
-
+            string[] parts = { number, GetAccountSizeText(), GetStatusText() };
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// The status part of the display text, or null when no status is known.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetStatusText()
         {
-            return null;
-        }
-
+            if (!string.IsNullOrWhiteSpace(displayStatus))
+                return displayStatus;
+
+            return status?.ToString();
+        }
+
+        /// <summary>
+        /// The size part of the display text, grouped by the current culture and followed by the
+        /// currency if there is one, or null when no size is known.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetAccountSizeText()
         {
-            return null;
+            if (accountSize <= 0)
+                return null;
+
+            string sizeText = accountSize.ToString("N0");
+            return currency == null ? sizeText : sizeText + " " + currency.Value;
         }
     }
 }
